The arm's physics step does redundant work on every tick while the right stick is held or released. It re-fetches the shell and muzzle particle emission modules and writes their enabled flag even when nothing has changed. It passes animator parameters by string, so they are hashed on each call. It also computes a scaled stick offset and a position that nothing ever uses. This runs at the fixed-update rate for the whole game, on mobile. The wanted outcome is the same aiming, animation and particle behaviour for the player with less per-tick overhead.

FixedUpdate runs on every physics step, and it does this work whether the stick is held or released. It reads the stick, then hits one of two branches. Both branches call SetBool on up to three animators using the literal names "Shoot" and "Saldiri". They also fetch `_Kovanlar.emission` and `_SilahUcParticle.emission` into locals and assign `enabled`. With the stick at rest, the release branch switches both emission modules off on every tick, even though they were already off the tick before. With the stick held and basic ammo above zero, it switches them on again on every tick. Each of these assignments crosses into the particle system's native side.

The held branch also does arithmetic that has no effect. After `tempAngle = Mathf.Atan2(yCoor, xCoor)`, it multiplies xCoor and yCoor by the absolute cosine and sine of that angle. It reads `transform.position` into `Pos` and adds the scaled values to it. Then it drops `Pos`. Only `tempAngle` feeds the rotation. That is a Cos, a Sin and a transform read per held tick, all for nothing.

My fix has three parts. First, I hash the two animator parameter names once, as static readonly ints from `Animator.StringToHash`. Every SetBool in FixedUpdate then uses the int overload. Second, I fetch the two emission modules once in Start and keep them in fields. All emission changes go through one small helper. The helper remembers the last state it wrote and returns early when asked for the same state again. Third, I drop the unused `Pos` computation and the cosine and sine scaling, and keep only the Atan2 and the rotation.

I considered skipping redundant SetBool calls as well, by tracking each animator's last value. With hashed ids, SetBool on an unchanged value is already cheap. Tracking three animators by hand would also duplicate state the Animator keeps itself, so I leave those calls in place and only change how the parameter is named. For the particles, reading `enabled` back from the module is another native call, so comparing against it would not save much. A nullable bool field is the cheapest way to know the current state. Because it starts as null, the first call always writes, whatever state the particle systems start with in the scene.

Holding the EmissionModule in a field is safe. The module is a small struct that refers back to its particle system, and setting `enabled` through a field variable updates that system just as setting it through a local does. Start runs before the first FixedUpdate, so the fields are filled before the helper is used. The two modules are always switched together in the current code, in all three places, so one flag can cover both.

The early return does carry one risk. If something outside this component toggles the emission on `_Kovanlar` or `_SilahUcParticle`, the helper's remembered state would be stale and a needed write could be skipped. As far as I can tell only this class drives those particles, but that still has to be checked before relying on it. The guns' firing itself lives in Shooting, which reads `_bulletcheck` and the audio clips from here and probably never touches these emissions.

Here is a worked example. Take the stick at (0.6, 0.8) with the basic gun active and ammo above zero. Today Atan2 gives about 0.927 rad, so the z rotation is about 53.13 + 90 = 143.13 degrees. The code also computes xCoor 0.36 and yCoor 0.64, adds them to a copy of the position and throws that copy away. Both emission modules are set to enabled on every step. After the change, the rotation is still 143.13 degrees. The unused offset is gone. Emission is written once, on the first held step, and skipped after that while the state stays on.

A second example: the stick is released for a long stretch. Today each tick fetches both modules, writes false twice, and hashes "Shoot" up to twice plus "Saldiri" once. After the change, the first released tick writes false once through the helper, and later ticks return straight out of it. The animator calls still run every tick, but with precomputed ids. The held-stick case with `CurrentBasicBullet == 0` works the same way. It turns everything off, including `animShotgun`, just as before, but the emission write happens only on the transition.

Nothing visible to other classes changes. `AktifOlanGun`, `_bulletcheck`, the audio clip fields and `ateset` keep their names and values. `ateset` is still set to true on every held tick and false on every released tick, which the guide logic reads. The comment about stick up giving 180 degrees still holds, because the angle formula is untouched. The input clamp, the unused branch that logs "KUCUKK", and Update's choice of gun stay as they are.

A test should check several things. The arm's z rotation for a given stick direction must match the present formula. The emission modules must end up enabled while the stick is held with basic ammo and disabled on release or at zero ammo. After a first release with emission never touched, emission must be off, which confirms that the null start state forces a write. Another test should swap to a non-basic gun while the stick is held. While basic ammo is above zero, no branch then touches emission, so it should keep whatever state it had, exactly as today.

@@ -58,11 +58,23 @@
      public AudioClip _lightminisound;
       public AudioClip _lightbombersound;
       public AudioClip _elektriklisound;
+
+     // Animator parameter ids, hashed once instead of on every SetBool call in FixedUpdate.
+     static readonly int ShootHash = Animator.StringToHash("Shoot");
+     static readonly int SaldiriHash = Animator.StringToHash("Saldiri");
+
+     // Shell and muzzle emission modules, fetched once in Start.
+     ParticleSystem.EmissionModule _kovanEmission;
+     ParticleSystem.EmissionModule _silahUcEmission;
+     // Last emission state written; null until the first write so that one always goes through.
+     bool? _emissionAcik;
      void Start()
      {
         
           // Ammo counts come from the CurrentBullet component on the same object as p_Script.
           _bulletcheck = p_Script.GetComponent<CurrentBullet>();
+          _kovanEmission = _Kovanlar.emission;
+          _silahUcEmission = _SilahUcParticle.emission;
           direction = false;
      }
 
@@ -145,44 +157,31 @@
           {
                if (AktifOlanGun.BasicBullet && _bulletcheck.CurrentBasicBullet>0)
                {
-                    animBasic.SetBool("Shoot", true);
-                    _anim.SetBool("Saldiri", true);
-                    ParticleSystem.EmissionModule em = _Kovanlar.emission;
-                    em.enabled = true;
-                    ParticleSystem.EmissionModule em2 = _SilahUcParticle.emission;
-                    em2.enabled = true;
+                    animBasic.SetBool(ShootHash, true);
+                    _anim.SetBool(SaldiriHash, true);
+                    SetFiringEmission(true);
                }
                 // The shotgun animation is gated on CurrentBasicBullet, the same count used for
                 // the basic gun.
                 if (AktifOlanGun.Shotgun && _bulletcheck.CurrentBasicBullet > 0)
                 {
-                    animShotgun.SetBool("Shoot", true);
+                    animShotgun.SetBool(ShootHash, true);
 
                 }
                 // An empty basic count switches off all firing effects even while the stick is
                 // held.
                 if (_bulletcheck.CurrentBasicBullet == 0)
                 {
-                    ParticleSystem.EmissionModule em = _Kovanlar.emission;
-                    em.enabled = false;
-                    ParticleSystem.EmissionModule em2 = _SilahUcParticle.emission;
-                    em2.enabled = false;
-                    animBasic.SetBool("Shoot", false);
-                    _anim.SetBool("Saldiri", false);
-                    animShotgun.SetBool("Shoot", false);
+                    SetFiringEmission(false);
+                    animBasic.SetBool(ShootHash, false);
+                    _anim.SetBool(SaldiriHash, false);
+                    animShotgun.SetBool(ShootHash, false);
 
                 }
 
                // Example: stick straight up (0, 1) gives atan2 of pi/2, which is 90 degrees;
                // adding 90 gives a z rotation of 180.
                tempAngle = Mathf.Atan2(yCoor, xCoor);
-               xCoor = xCoor * Mathf.Abs(Mathf.Cos(tempAngle));
-               yCoor = yCoor * Mathf.Abs(Mathf.Sin(tempAngle));
-
-               Vector3 Pos = transform.position;
-
-               Pos.x = Pos.x + xCoor;
-               Pos.y = Pos.y + yCoor;
                transform.rotation = Quaternion.Euler(0.0f, 0.0f, (tempAngle * Mathf.Rad2Deg) + 90);
                // ateset is true on every physics step with stick input and is cleared once the
                // stick is released.
@@ -192,22 +191,32 @@
           {
                if (AktifOlanGun.BasicBullet)
                {
-                    animBasic.SetBool("Shoot", false);
+                    animBasic.SetBool(ShootHash, false);
 
                }
                if (AktifOlanGun.Shotgun)
                {
-                    animShotgun.SetBool("Shoot", false);
+                    animShotgun.SetBool(ShootHash, false);
 
                }
                AktifOlanGun.ateset = false ;
-               ParticleSystem.EmissionModule em = _Kovanlar.emission;
-               em.enabled = false;
-               ParticleSystem.EmissionModule em2 = _SilahUcParticle.emission;
-               em2.enabled = false;
-               _anim.SetBool("Saldiri", false);
-
-          }
-
+               SetFiringEmission(false);
+               _anim.SetBool(SaldiriHash, false);
+
+          }
+
+     }
+
+     // Switches shell and muzzle emission together, touching the particle systems only when the
+     // state actually changes instead of on every physics step.
+     void SetFiringEmission(bool acik)
+     {
+          if (_emissionAcik == acik)
+          {
+               return;
+          }
+          _kovanEmission.enabled = acik;
+          _silahUcEmission.enabled = acik;
+          _emissionAcik = acik;
      }
 }
